The two drop-down lists of the hobbing assistant, hobbing method and concordance, are each assembled by hand. The parameter lookup, the missing-parameter check, the conversion of the enum to its stored text and the assignment are written out twice, and every entry takes four statements of its own. Adding an option means copying a block and renaming each line, where a slip is easy to miss. We want each list to read as its options in order, with the shared rules stated once. Descriptions, stored values, order and behaviour when a parameter is absent must stay exactly as they are.

SetActiveModeType and SetToolRotationType do the same job for two different parameters. Each finds the assistant parameter by its ParameterVariable, returns when there is none, builds a list of AssistantParameterValue objects and hands that list to Values. Only the variable name and the options differ, yet those few facts are spread through a skeleton that is written out in full both times.

The cost shows in the entries. Every option needs a local of its own, a Description assignment, a Value assignment and an Add call, and the local's name appears in all four statements. Somebody who copies the block for D_Left to introduce another method has to rename it everywhere. If one rename is missed after the declaration, the code still compiles: it overwrites the description or the value of the previous entry, or puts the same object in the list twice.

There are already signs of copying. The comment above the lookup of E_HOBBING_CONCORDANCE speaks of the mode variable, word for word as it does above E_HOBBING_METHOD, although that lookup has nothing to do with the mode. The rule that values are stored as the short number in text form is explained next to ND only, while D_Left, Same and Opossed follow it silently. A rule that four places must obey deserves one home.

I want three small private helpers. AddChoice taking a short converts the number to text and passes it on. AddChoice taking a string creates the entry, fills Description and then Value, and appends it. SetChoices looks up the parameter by name, leaves quietly if it does not exist, and otherwise assigns the finished list. The two protected methods then keep only what is particular to them: which options there are, in which order, and for which variable.

I consider going further and deriving the options from the enums with a loop over their members. That would be shorter, but the descriptions do not follow the member names: ND goes with AssistantDirectNormal, and Same goes with HobbingModeHobbingToolTypeTool. A loop would need a mapping anyway, and it would offer any further member an enum may have without anyone deciding so. Explicit calls keep that decision in the open.

A static table of entries shared by all instances is another possibility. I reject it because AssistantParameterValue has settable properties, and these methods create fresh objects on every call. If some other part of the program writes to an entry, for instance to put a translated text in Description, a shared object would carry that over to another assistant. Fresh objects per call avoid the question altogether.

The empty concordance entry is the one that does not fit the enum pattern. Its Description and Value are both empty strings, so no concordance can be chosen, and it has to remain first. That is why the string version of AddChoice exists as something the method can call directly, rather than the enum version being the only way in. The cast to short stays at each call, so overload resolution is unambiguous: a cast enum member goes to the numeric version, two literals go to the text version.

Take an assistant whose parameters include E_HOBBING_METHOD. Under the present lines Values receives a new list of two entries: AssistantDirectNormal with the text of (short)EnumHobbingMethod.ND, then AssistantDirectLeft with the text of (short)EnumHobbingMethod.D_Left. Under the new lines the same two calls in the same order produce the same two pairs, because the numeric AddChoice calls ToString on the very short that is converted today. For E_HOBBING_CONCORDANCE the result is three entries either way: the empty one, then Same, then Opossed.

Now take an assistant with no E_HOBBING_CONCORDANCE parameter. Today FirstOrDefault gives null and SetToolRotationType returns before it builds anything. With the helpers the list is built first and SetChoices then finds null and returns, so three small objects are created and dropped. Nothing is assigned in either case and no exception is raised. I accept that bit of wasted work, since it lets the lookup, the check and the assignment sit together in one place.

The order inside SetChoices matters in one respect. The list arrives complete and is assigned in a single step, so whoever reads Values never meets a half-filled list. That guarantee is noted today only beside the concordance assignment; in the helper it covers both parameters. Likewise a new list still replaces Values on every call, so calling either method repeatedly does not pile up duplicates.

The outward surface does not move. SetActiveModeType and SetToolRotationType keep their names, their protected access and their empty parameter lists, so whatever calls them, probably the parameter initialisation in another part of this partial class, needs no adjustment. The helpers are private, and the two AddChoice versions are static because they touch only the list they are given. It still has to be checked that no other part of the class already declares members with the same names and signatures; the compiler would report that at once.

The comments have to travel with the code they describe. The remark about the short value in text form belongs in the numeric AddChoice, and the one about a missing parameter belongs in SetChoices, worded for any variable instead of E_HOBBING_METHOD alone. The misplaced sentence about the mode variable has no further use, since the variable name now stands in the call itself. The explanation of the empty first entry remains with the concordance list, where the choice is made.

A test should pin the lists down exactly: for the method parameter, two entries with their descriptions and the numeric text of ND and D_Left; for the concordance parameter, three entries, the first with both strings empty. A second call should yield the same counts and not doubled ones. A final case should leave out one of the parameters and confirm that the call returns normally and that the Values of the remaining parameters are untouched. These checks hold for the present code as well, which makes them a fair way to show that the rewrite changes the shape of the code and not its results.

@@ -65,27 +65,13 @@
     /// </summary>
     protected void SetActiveModeType()
     {
-        // La variable del modo se activa 
-        var _Variable = AssistantParameters.FirstOrDefault(c => c.ParameterVariable == "E_HOBBING_METHOD");
-        // With no E_HOBBING_METHOD parameter the method does nothing and the existing Values stay
-        // as they are.
-        if (_Variable == null)
-            return;
-
         // A new list replaces Values on every call, so repeated initialisation never duplicates
         // entries.
         var _Values = new List<AssistantParameterValue>();
-        var _Default = new AssistantParameterValue();
-        _Default.Description = "AssistantDirectNormal";
-        // Values are stored as the short value of the enum in text form, not as the member name.
-        _Default.Value = ((short)EnumHobbingMethod.ND).ToString();
-        _Values.Add(_Default);
+        AddChoice(_Values, "AssistantDirectNormal", (short)EnumHobbingMethod.ND);
 
-        var _DirectLeft = new AssistantParameterValue();
-        _DirectLeft.Description = "AssistantDirectLeft";
-        _DirectLeft.Value = ((short)EnumHobbingMethod.D_Left).ToString();
-        _Values.Add(_DirectLeft);
-        _Variable.Values = _Values;
+        AddChoice(_Values, "AssistantDirectLeft", (short)EnumHobbingMethod.D_Left);
+        SetChoices("E_HOBBING_METHOD", _Values);
     }
 
     /// <summary>
@@ -93,29 +79,56 @@
     /// </summary>
     protected void SetToolRotationType()
     {
-        // La variable del modo se activa 
-        var _Variable = AssistantParameters.FirstOrDefault(c => c.ParameterVariable == "E_HOBBING_CONCORDANCE");
-        if (_Variable == null)
-            return;
-
-
         // The first entry has an empty value and description, so no concordance can be chosen;
         // only the mode list starts with a real default.
         var _Values = new List<AssistantParameterValue>();
-        var _Default = new AssistantParameterValue();
-        _Default.Description = "";
-        _Default.Value = "";
-        _Values.Add(_Default);
+        AddChoice(_Values, "", "");
 
-        var _Same = new AssistantParameterValue();
-        _Same.Description = "HobbingModeHobbingToolTypeTool";
-        _Same.Value = ((short)EnumHobbingConcordance.Same).ToString();
-        _Values.Add(_Same);
+        AddChoice(_Values, "HobbingModeHobbingToolTypeTool", (short)EnumHobbingConcordance.Same);
 
-        var _Opossed = new AssistantParameterValue();
-        _Opossed.Description = "HobbingModeHobbingToolTypeOpposed";
-        _Opossed.Value = ((short)EnumHobbingConcordance.Opossed).ToString();
-        _Values.Add(_Opossed);
+        AddChoice(_Values, "HobbingModeHobbingToolTypeOpposed", (short)EnumHobbingConcordance.Opossed);
+
+        SetChoices("E_HOBBING_CONCORDANCE", _Values);
+    }
+
+    /// <summary>
+    /// Añade a la lista una opción cuyo valor es el de un enumerado
+    /// </summary>
+    /// <param name="_Values">Lista de opciones en preparación</param>
+    /// <param name="_Description">Descripción de la opción</param>
+    /// <param name="_Value">Valor numérico del enumerado</param>
+    private static void AddChoice(List<AssistantParameterValue> _Values, string _Description, short _Value)
+    {
+        // Values are stored as the short value of the enum in text form, not as the member name.
+        AddChoice(_Values, _Description, _Value.ToString());
+    }
+
+    /// <summary>
+    /// Añade a la lista una opción con el texto del valor tal como se recibe
+    /// </summary>
+    /// <param name="_Values">Lista de opciones en preparación</param>
+    /// <param name="_Description">Descripción de la opción</param>
+    /// <param name="_Value">Texto del valor</param>
+    private static void AddChoice(List<AssistantParameterValue> _Values, string _Description, string _Value)
+    {
+        var _Choice = new AssistantParameterValue();
+        _Choice.Description = _Description;
+        _Choice.Value = _Value;
+        _Values.Add(_Choice);
+    }
+
+    /// <summary>
+    /// Asigna las opciones al parámetro del asistente con la variable indicada
+    /// </summary>
+    /// <param name="_ParameterVariable">Variable del parámetro</param>
+    /// <param name="_Values">Lista completa de opciones</param>
+    private void SetChoices(string _ParameterVariable, List<AssistantParameterValue> _Values)
+    {
+        var _Variable = AssistantParameters.FirstOrDefault(c => c.ParameterVariable == _ParameterVariable);
+        // With no parameter for the variable the method does nothing and the existing Values stay
+        // as they are.
+        if (_Variable == null)
+            return;
 
         // Assigned after the list is complete, so Values is never seen partly filled.
         _Variable.Values = _Values;
